Code running inside a scope of a thread variable cannot be shielded from the value set further out. Once some caller has set a value, everything beneath it on that thread sees it, and the only recourse is to set null or a zero value. That still counts as having a current value, so callees that check first, or that rely on the exception for a missing value, are misled. I want a way to have no current value at all for the length of a scope, with the earlier value coming back afterwards. Nesting and existing callers must behave as they do today.

A thread variable here is a stack of scopes per thread. The `ThreadLocal<Scope>` field holds the innermost one, `Use` builds a new `Scope` that remembers the one before it, and the three readers look at whatever is on top. The only way for a thread to have no current value is for that field to be null, which means that no scope is open at all.

This is the root of the gap. `HasCurrent` is literally `current.Value != null`, so the existence of a scope and the existence of a value are treated as one fact. As soon as an outer caller opens a scope, nothing below it can get back to the state of having no value, short of closing a scope that it does not own.

The obvious workaround is to pass null or a zero. Take a `ThreadVariable<int>` with `Use(5)` open and `Use(0)` opened inside it. Today `HasCurrent` gives true and `Current` gives 0, so a callee that asks first is told that somebody deliberately chose 0. With a reference type, `Use(null)` has the same effect: `HasCurrent` is true and `Current` hands back null instead of throwing. Only `CurrentOrDefault` happens to look right, because it cannot tell the two cases apart anyway.

I could make `Use(null)` mean that there is no value, but I reject that. It would change what existing callers get from `HasCurrent` and `Current`, and it would do nothing for value types, where zero is a perfectly good value. A null that was set on purpose has to stay distinguishable from no value, so the request needs its own entry point. I call it `UseNone`, next to `Use`, and it returns an `IDisposable` in the same way.

Another route is to have the new method put null into the thread-local field and return a small object that puts the old scope back. The readers would then need no change. But the chain from one scope to its predecessor would be cut at that point: a `Use` opened inside would record a null predecessor, and an outer scope could no longer be reached from the top. Closing scopes out of order probably depends on that chain, so I prefer to keep a hiding scope as an ordinary link in it.

So `Scope` gets a second public readonly field, `HasValue`, set through its constructor. `Use` and `UseNone` both go through one private method, `Open`, which creates the scope with the present top as its predecessor and makes it the top. `Use` passes its value and true; `UseNone` passes `default(T)` and false. Whatever `Scope` does with its predecessor and its recorded thread id applies to both kinds alike, since they are the same class.

The readers then ask for both conditions. `HasCurrent` is true only if there is a scope and it has a value. `Current` throws its `InvalidOperationException` when there is no scope or the scope has no value, and the existing text, that the variable has no current value on this thread, is accurate in the new case as well. `CurrentOrDefault` would give the right answer even unchanged, because a hiding scope carries `default(T)`, but I put the check there too so that it does not silently lean on what `UseNone` happens to pass.

With the new lines, `Use(5)` followed by `UseNone()` gives `HasCurrent` false, an exception from `Current` and 0 from `CurrentOrDefault`. Opening `Use(7)` inside that gives true and 7, because the top scope has a value again. Disposing the 7 scope returns to no value, and disposing the hiding scope returns to 5. The older pair, `Use(5)` and then `Use(0)`, still gives true and 0, as it does today.

A few edges are worth settling. Calling `UseNone` on a thread with no open scope is allowed: the answers are the same before, during and after, and a library routine can isolate itself without checking first. Two hiding scopes in a row simply stack. Other threads are unaffected, because the hiding scope goes into the same per-thread field as any other. The readers look only at the top scope and never search further out for a value, which is exactly what makes hiding work.

For existing callers nothing moves. The report context in this program opens its scope with `Use` and reads it through `CurrentOrDefault`, and every scope that `Use` creates has `HasValue` true, so the added condition never changes its result. A report started from within another one could be a natural place for `UseNone`, but that is a decision for that code and not part of this work. The class summary describes only scopes that set a value, so it should mention the hiding kind, and the description of `HasCurrent` should say when it is false.

Tests should pin the sequence above, 5, none, 7, none, 5, checking all three readers at each step. They should also check that `Use(null)` on a reference type still reports a current value, that `UseNone` with nothing open leaves the thread without a value afterwards, and that disposing an outer `Use` while a hiding scope inside it is still open ends with no value. That last case rests on how `Dispose` walks the chain, which I still have to check against the new kind of scope, though I expect it to need no change.

@@ -7,7 +7,9 @@
     /// A value per thread that is set for a scope: <c>using (variable.Use(value)) { ... }</c> makes
     /// <paramref name="value"/> the current value of the calling thread until the scope is disposed,
     /// after which the value that was current before comes back. Scopes nest; other threads do not
-    /// see the value.
+    /// see the value. <c>using (variable.UseNone()) { ... }</c> is the counterpart that hides the
+    /// current value: inside it the calling thread has no current value, unless a nested
+    /// <see cref="Use"/> sets one, and the hidden value comes back when the scope is disposed.
     /// </summary>
     /// <typeparam name="T">The type of the value.</typeparam>
     public class ThreadVariable<T>
@@ -15,11 +17,16 @@
         private readonly ThreadLocal<Scope> current = new ThreadLocal<Scope>();
 
         /// <summary>
-        /// Gets whether the calling thread has a current value.
+        /// Gets whether the calling thread has a current value. This is <c>false</c> if no scope is
+        /// open on the thread, or if the innermost one was opened with <see cref="UseNone"/>.
         /// </summary>
         public bool HasCurrent
         {
-            get { return current.Value != null; }
+            get
+            {
+                Scope scope = current.Value;
+                return scope != null && scope.HasValue;
+            }
         }
 
         /// <summary>
@@ -31,7 +38,7 @@
             get
             {
                 Scope scope = current.Value;
-                if (scope == null)
+                if (scope == null || !scope.HasValue)
                     throw new InvalidOperationException("The thread variable of type " + typeof(T).FullName + " has no current value on this thread.");
                 return scope.Value;
             }
@@ -45,7 +52,7 @@
             get
             {
                 Scope scope = current.Value;
-                return scope != null ? scope.Value : default(T);
+                return scope != null && scope.HasValue ? scope.Value : default(T);
             }
         }
 
@@ -55,7 +62,28 @@
         /// </summary>
         public IDisposable Use(T value)
         {
-            Scope scope = new Scope(this, value, current.Value);
+            return Open(value, true);
+        }
+
+        /// <summary>
+        /// Leaves the calling thread without a current value until the returned object is disposed,
+        /// after which the value that was current before comes back.
+        /// </summary>
+        /// <remarks>
+        /// This differs from calling <see cref="Use"/> with <c>null</c> or <c>default(T)</c>, which
+        /// counts as a current value. It may also be called if the thread has no current value.
+        /// </remarks>
+        public IDisposable UseNone()
+        {
+            return Open(default(T), false);
+        }
+
+        /// <summary>
+        /// Opens a scope inside the innermost one of the calling thread.
+        /// </summary>
+        private Scope Open(T value, bool hasValue)
+        {
+            Scope scope = new Scope(this, value, hasValue, current.Value);
             current.Value = scope;
             return scope;
         }
@@ -69,10 +97,14 @@
 
             public readonly T Value;
 
-            public Scope(ThreadVariable<T> owner, T value, Scope previous)
+            // False for a scope that hides the values of the scopes around it.
+            public readonly bool HasValue;
+
+            public Scope(ThreadVariable<T> owner, T value, bool hasValue, Scope previous)
             {
                 this.owner = owner;
                 this.Value = value;
+                this.HasValue = hasValue;
                 this.previous = previous;
                 this.threadId = Thread.CurrentThread.ManagedThreadId;
             }
